A response object hands back the raw body as a string but gives no hint of what that string is. The response headers it carries leave out the declared content type, so code handling a failed call cannot tell a JSON error from an HTML page sent by a proxy without guessing or catching a parse failure. Callers should be able to read the media type the server declared, and to ask directly whether there is a non-blank body declared as JSON, including types with a JSON suffix. Everything the response already reports must stay as it is.

The constructor copies StatusCode, Headers, IsSuccessStatusCode and ReasonPhrase from the HttpResponseMessage and takes the body separately as rawContent. What it never reads is the Content property of that message. In System.Net.Http the Content-Type header belongs to the content's own header collection, not to HttpResponseHeaders, so the Headers property here does not carry it. The declared type of the body is therefore dropped the moment the response object is built.

That matters because RawContent is documented only as the raw data. A caller with a failed call in hand wants to know whether it holds a JSON error document worth parsing or something a gateway wrote. Today the choices are to sniff the first character or to parse and catch the exception. Both are guesses at something the server normally states outright.

I want two members on the response. ContentMediaType gives the declared media type as a string, without parameters such as the charset, and is null when nothing is declared. HasJsonContent answers the question callers really have: is there text here that is not blank and that the server calls JSON? The second builds on the first and on RawContent, so it can be a computed property with no extra state to assign in the constructor.

The obvious alternative is to expose the whole content header collection next to Headers. I prefer not to. That collection stays tied to the HttpContent it came from, and its length can be computed lazily from that content, which may well be disposed by the time a caller looks. Copying one string during construction avoids that, and it is the piece needed to interpret the body. Adding a constructor parameter is also out: the many per-endpoint response classes derive from this one and probably pass its arguments straight through, while the message they already hand over contains what I need.

Take a 404 with Content-Type "application/json; charset=utf-8" and the body {"error":"not found"}. Under the present lines the caller gets the status, the reason phrase and the string, with nothing about its type. Under the new lines ContentMediaType is "application/json" and HasJsonContent is true. Now take a 502 with Content-Type "text/html" and the body <html>Bad gateway</html>. Today it looks the same in kind as the first, just a status and a string. Afterwards ContentMediaType is "text/html" and HasJsonContent is false, so the caller can show the text rather than try to parse it.

Several edge cases shape the details. Content can be null on older targets, and ContentType is null when the header is absent, so the read has to be null-conditional at both steps; otherwise construction would start throwing for responses that work today. Media types are case-insensitive, so "Application/JSON" has to count. Structured types such as "application/problem+json" are JSON as well, hence the suffix test. I also accept "text/json", which some servers still send. An empty or whitespace-only body declared as JSON gives false, since there is nothing to parse. A missing declaration gives false too: I would rather report what the server said than guess from the text.

HasJsonContent is a statement about the declaration, not a validation. A truncated document labelled as JSON still gives true, and parsing it can still fail. The property comment should say so, or someone will drop their error handling on the strength of it. The comment on Headers also deserves a sentence saying that content headers are not part of it, because that is exactly where a reader would look first, and the constructor's comment for the message parameter can say what is taken from it.

Compatibility looks simple. The existing assignments keep their values and the constructor keeps its parameters, so the derived endpoint classes go on compiling as they are. The new members live on the class and not on IApiResponse, so code holding only an interface needs a cast to ApiResponse to reach them. Extending the interface would oblige every other implementer to follow, and whether any exist still has to be checked, so I leave that for a separate decision.

A test can build an HttpResponseMessage with a StringContent and pin the pairs above: JSON with a charset, HTML, a "+json" type, mixed case, and a JSON type with a blank body. It should also cover a content whose ContentType is set to null, expecting a null media type and false without an exception. One assertion that RawContent and Headers come through unchanged rounds it off.

@@ -26,9 +26,27 @@
         public System.Net.HttpStatusCode StatusCode { get; }
 
         /// <summary>
-        /// The raw data
+        /// The raw data. See <see cref="ContentMediaType"/> for the format declared by the server.
         /// </summary>
         public string RawContent { get; }
+
+        /// <summary>
+        /// The media type the server declared for the raw data, without parameters such as the charset.
+        /// Null when the response does not declare one.
+        /// </summary>
+        public string ContentMediaType { get; }
+
+        /// <summary>
+        /// Whether the raw data is not blank and the server declared it as JSON.
+        /// </summary>
+        /// <remarks>
+        /// This reflects the declared media type only. The raw data is not parsed,
+        /// so deserializing it can still fail when the server sent malformed JSON.
+        /// </remarks>
+        public bool HasJsonContent
+        {
+            get { return !string.IsNullOrWhiteSpace(RawContent) && IsJsonMediaType(ContentMediaType); }
+        }
 
         /// <summary>
         /// The DateTime when the request was retrieved.
@@ -36,7 +54,8 @@
         public DateTime DownloadedAt { get; } = DateTime.UtcNow;
 
         /// <summary>
-        /// The HttpResponseHeaders.
+        /// The HttpResponseHeaders. Content headers are not part of this collection,
+        /// see <see cref="ContentMediaType"/> for the declared type of the body.
         /// </summary>
         public HttpResponseHeaders Headers { get; }
 
@@ -64,7 +83,7 @@
         /// Construct the response using an HttpResponseMessage
         /// </summary>
         /// <param name="httpRequestMessage"></param>
-        /// <param name="httpResponseMessage"></param>
+        /// <param name="httpResponseMessage">The response providing the status, the headers and the declared media type</param>
         /// <param name="rawContent"></param>
         /// <param name="path"></param>
         /// <param name="requestedAt"></param>
@@ -73,6 +92,8 @@
         {
             StatusCode = httpResponseMessage.StatusCode;
             Headers = httpResponseMessage.Headers;
+            // copied here because the content may be disposed once the response has been read
+            ContentMediaType = httpResponseMessage.Content?.Headers.ContentType?.MediaType;
             IsSuccessStatusCode = httpResponseMessage.IsSuccessStatusCode;
             ReasonPhrase = httpResponseMessage.ReasonPhrase;
             RawContent = rawContent;
@@ -81,5 +102,20 @@
             RequestedAt = requestedAt;
             _jsonSerializerOptions = jsonSerializerOptions;
         }
+
+        /// <summary>
+        /// Whether the media type stands for JSON, including types with the +json suffix
+        /// </summary>
+        /// <param name="mediaType"></param>
+        /// <returns></returns>
+        private static bool IsJsonMediaType(string mediaType)
+        {
+            if (mediaType == null)
+                return false;
+
+            return mediaType.Equals("application/json", StringComparison.OrdinalIgnoreCase)
+                || mediaType.Equals("text/json", StringComparison.OrdinalIgnoreCase)
+                || mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
